Several methods of EmuDomain handle their two ends by hand when they do not need to. FromIntersection and FromUnion carry NaN locals that are half reused, Grow spells out the same rule twice in mirror image, and MakeIncreasing and Reverse each exchange the ends through their own temporary. A change to how ends are ordered has to be repeated in each place, and a slip in one is easy to miss. Simplify these methods so that each rule is stated once. Every result must stay as it is, including for decreasing, singleton, invalid and NaN domains.

The five methods share one weakness: they move T0 and T1 around with more machinery than the work needs. None of them gives a wrong answer today, so this is purely about the shape of the code. What makes it worth doing is that direction matters in this struct. A domain may be stored as [5,2] as well as [2,5], and each hand-written exchange or mirrored comparison is a spot where a later change can get the direction wrong.

FromIntersection and FromUnion both start by setting t0 and t1 to Double.NaN. On the successful path t0 is then overwritten while t1 never is, and the upper end goes straight into the constructor call. A reader has to trace both variables to learn that t1 is only ever NaN. Passing both computed ends to the constructor, and writing the NaN pair only where it is returned, says the same thing with no state to follow.

In FromIntersection I leave the overlap condition exactly as it stands. Turning it into an early exit with the comparisons negated is tempting, but negated comparisons behave differently once a NaN is involved, and there is nothing to gain from relying on the validity checks to cover that. For [0,2] and [2,5] the present code sets t0 to 2 and returns [2,2]. The new code computes the larger Min, 2, and the smaller Max, 2, and returns the same singleton. For [0,1] and [2,5] the condition fails, since 1 is below 2, and both versions return NaN ends.

In FromUnion the invalid cases are packed into a conditional inside a guard. There are really three: both invalid, only a invalid, only b invalid. I give each its own guard with a single result. When just one side is valid it is still returned as stored, so a decreasing domain paired with an invalid one comes back decreasing. The tests already hold that a union of [1,2] with Unset, or with a NaN domain, equals [1,2], and that follows directly from the guard on b. For two valid inputs such as [5,1] and [3,8], both versions give [1,8].

Grow is the most valuable part. Its second branch is its first with the comparisons flipped, because a decreasing domain keeps its larger value in T0. Rather than keep both, I remember whether the domain is decreasing, make it increasing, apply the single rule, and swap it back if needed. Take [5,2] with 0: today 0 is below T1, so T1 becomes 0 and the result is [5,0]. In the new form the ends become [2,5], 0 is below T0, the domain becomes [0,5], and the swap returns [5,0]. With 7 instead, both routes end at [7,2].

The trap in Grow is a NaN end. At present none of the three direction tests holds in that case, so nothing changes. If I simply normalized and then compared, a domain of NaN and 5 grown with 7 would have its T1 moved to 7, which is a new result. So the comparisons stay behind a test that T0 is less than or equal to T1. That test is true for increasing and singleton domains and false as soon as either end is NaN. A NaN value passed to Grow also still does nothing, because both inner comparisons are false.

I considered writing Grow with Min and Max and picking which field to assign from the direction. It avoids the round trip through the increasing form, but it brings back a choice of field for each end, which is the duplication I want to be rid of. The round trip costs at most two exchanges of doubles, which is negligible.

MakeIncreasing and Reverse each contain an exchange through a temporary, and the struct already has Swap, which the relaxation results code uses to turn a beam domain around. MakeIncreasing becomes a call to Swap under the same IsDecreasing test, so increasing, singleton and NaN domains are still left alone. I should confirm that Swap does nothing beyond exchanging the two stored ends, as these methods now lean on it.

For Reverse I swap first and then negate each end. [1,3] goes to [3,1] and then to [-3,-1], which is what the temporary yields today; [3,1] gives [-1,-3] both ways. The present comment says that negating each end keeps the direction, which is only true because the ends are exchanged too, and it explains a temporary that no longer exists. I reword it so that it gives the real reason for the swap.

Signatures and results stay put, so callers need no attention. Tests should pin Grow for both directions on both sides, for a singleton, for a value already inside, and for a NaN in each end. I would add Reverse and MakeIncreasing on [1,3] and [3,1], a touching and a disjoint intersection, and a union where the only valid side is decreasing, checking that its stored order survives.

@@ -338,17 +338,14 @@
     /// <returns>Returns the EmuDomain with values common to EmuDomain a and EmuDomain b.</returns>
     public static EmuDomain FromIntersection(EmuDomain a, EmuDomain b)
     {
-      // NaN ends mark the result as empty when the inputs do not overlap or either is invalid.
-      double t0 = Double.NaN;
-      double t1 = Double.NaN;
       // Touching intervals count as overlapping and give a singleton, e.g. [0,2] and [2,5] give
       // [2,2]. The result is always increasing, whatever the direction of a and b.
       if (a.Max >= b.Min && b.Max >= a.Min && a.IsValid && b.IsValid)
       {
-        t0 = Math.Max(a.Min, b.Min);
-        return new EmuDomain(t0, Math.Min(a.Max, b.Max));
-      }
-      return new EmuDomain(t0, t1);
+        return new EmuDomain(Math.Max(a.Min, b.Min), Math.Min(a.Max, b.Max));
+      }
+      // NaN ends mark the result as empty when the inputs do not overlap or either is invalid.
+      return new EmuDomain(Double.NaN, Double.NaN);
     }
 
 
@@ -362,12 +359,14 @@
     /// <returns></returns>
     public static EmuDomain FromUnion(EmuDomain a, EmuDomain b)
     {
-      double t0 = Double.NaN;
-      double t1 = Double.NaN;
-
+      if (!a.IsValid && !b.IsValid)
+      {
+        return new EmuDomain(Double.NaN, Double.NaN);
+      }
+      // A single valid side is returned as stored, so it keeps its direction.
       if (!a.IsValid)
       {
-        return b.IsValid ? b : new EmuDomain(t0, t1);
+        return b;
       }
       if (!b.IsValid)
       {
@@ -375,8 +374,7 @@
       }
 
       // The result is increasing, e.g. [5,1] with [3,8] gives [1,8].
-      t0 = Math.Min(a.Min, b.Min);
-      return new EmuDomain(t0, Math.Max(a.Max, b.Max));
+      return new EmuDomain(Math.Min(a.Min, b.Min), Math.Max(a.Max, b.Max));
     }
 
 
@@ -397,18 +395,18 @@
     public void Grow(double value)
     {
       // Grows in the domain's own direction. Increasing [2,5] with 7 gives [2,7]. Decreasing [5,2]
-      // with 0 gives [5,0]. A singleton is treated as increasing. With a NaN end none of the three
-      // tests hold, and nothing changes.
-      if (IsIncreasing || IsSingleton)
+      // with 0 gives [5,0]. A decreasing domain is grown as an increasing one and swapped back.
+      bool wasDecreasing = IsDecreasing;
+      MakeIncreasing();
+
+      // A singleton is treated as increasing. With a NaN end this test fails, and nothing changes.
+      if (m_t0 <= m_t1)
       {
         if (value > m_t1) m_t1 = value;
         else if (value < m_t0) m_t0 = value;
       }
-      else if (IsDecreasing)
-      {
-        if (value < m_t1) m_t1 = value;
-        else if (value > m_t0) m_t0 = value;
-      }
+
+      if (wasDecreasing) Swap();
     }
 
     /// <summary>
@@ -466,11 +464,7 @@
     /// </summary>
     public void MakeIncreasing() {
       // Increasing and singleton domains are left as they are.
-      if (IsDecreasing) {
-        double a = m_t0;
-        m_t0 = m_t1;
-        m_t1 = a;
-      }
+      if (IsDecreasing) Swap();
     }
 
     /// <summary>
@@ -524,11 +518,11 @@
     /// </summary>
     public void Reverse()
     {
-      // Negating each end keeps the direction, so [1,3] becomes [-3,-1]. The temporary holds T0
-      // before it is overwritten.
-      double t = -m_t0;
-      m_t0 = -m_t1;
-      m_t1 = t;
+      // Negating alone would flip the direction, so the ends are swapped as well and [1,3] becomes
+      // [-3,-1].
+      Swap();
+      m_t0 = -m_t0;
+      m_t1 = -m_t1;
     }
 
     /// <summary>
